The computed members of BadgeTemplate are harder to read than the simple rules behind them. FieldNames packs flattening, two filters, a projection and de-duplication into one chained expression. Nothing says that it is null when Papers is null, or in which order the names come. The front and side lookups each spell out their own type test inline, and HasSide fetches a whole paper only to compare it with null.

Please make these members easy to follow and state the FieldNames contract in its comment. This is readability only: every member must keep returning exactly what it returns today, including null results and order.

The four computed members here all derive from Papers. FrontStyle and SideStyle each run FirstOrDefault with an inline comparison of Type, HasSide asks whether SideStyle is not null, and FieldNames is one long LINQ chain. All of them behave correctly as far as I can tell, so the problem is how much a reader has to unpack. FieldNames is the worst case: it goes through Where, SelectMany, Select, Where, Distinct and ToList, with the lambda parameters p, l and n changing meaning along the way.

The subtle part of FieldNames is the `?.` at its head. Because it short-circuits the whole chain, a null Papers makes the property null rather than an empty list. That is a real part of the contract, yet it hangs on two characters, and the summary comment only says that these are the field names used by the layers. Someone tidying the chain could easily turn null into an empty list without noticing. The print job scheduler reads template.FieldNames into a local, and whether it distinguishes null from empty still has to be checked, so I treat the difference as significant.

I write FieldNames as a getter with an explicit early return of null, followed by two nested foreach loops. Each rule then has its own visible statement: a paper without Layers is skipped, an empty or null name is skipped, and a name seen before is skipped. The names go into a List, and a HashSet beside it answers whether a name is new. I use both because the list carries the order and the set makes the duplicate test cheap, whereas returning the set's contents would rest on an enumeration order that HashSet does not promise.

Take a template whose front paper has layers named "Name", "Company" and "", and whose side paper has layers named "Name" and "Code". Today the chain drops the empty string, Distinct drops the second "Name", and the result is "Name", "Company", "Code". In the loops, the HashSet accepts "Name" and "Company", IsNullOrEmpty rejects the empty string, the second "Name" fails to be added to the set, and "Code" is appended. The result is the same three names in the same order. Both versions compare strings with the default equality, so "name" and "Name" remain two different entries.

The boundary cases also line up. With Papers null, both versions give null. With Papers an empty list, or with every paper's Layers null, both give an empty list. A null element inside Papers or inside Layers raises a NullReferenceException in the chain and still does in the loops, because I add no tolerance for that. Quietly accepting such data would be a behaviour change that this work does not ask for. Each read also still builds a fresh list, so a caller that modifies its result does not affect the next read.

For the paper lookups, I give the two type tests names, IsFrontPaper and IsSidePaper, and pass them to List's own Find. Papers is declared as a List<BadgePaper>, so Find is available directly. Like FirstOrDefault, it returns the first match, or null for a reference type when there is none. The `?.` stays on these two lines, since in a single call it is clear that a null Papers gives a null paper. If a template ever held two side papers, the first one would still be returned.

HasSide becomes a direct question: Papers is not null and contains a side paper, using Exists with IsSidePaper. For a list holding only a front paper, SideStyle is null today and HasSide is false; Exists also finds nothing and gives false. Once a side paper is added, both versions give true. The badge printer chooses between Duplex.Horizontal and Duplex.Simplex from this value, so it has to match exactly, and sharing the predicate with SideStyle keeps the two members from drifting apart.

I considered a single FindPaper helper that takes the paper type as a parameter. It would have to spell out the type of BadgePaper.Type, which these lines only compare and never declare, and HasSide would still have to fetch a paper in order to test for null. Two small predicates avoid both drawbacks. A LINQ query expression for FieldNames was the other candidate, but it would still need Distinct and ToList wrapped around it and a separate null case, so the loops read more plainly.

The attributes deserve care. HasSide and FieldNames carry Ignore but not JsonIgnore, so Json.NET probably writes them out when a template is serialized. Their names, types and attributes therefore stay as they are, and so do their values. The new helpers are private static methods rather than properties, so they should not be picked up by serialization or by whatever reads the Ignore attribute. With the chains gone, the System.Linq import has no remaining purpose in this file and goes too.

A test should pin FieldNames for null Papers, for an empty list, for a paper with null Layers, and for the mixed example above with its order asserted. It should also check FrontStyle, SideStyle and HasSide for a null list, a list with only a front paper, and a list with both papers. Those cases cover every branch, and they should pass equally before and after the rewrite, which is the property I care about most here.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Newtonsoft.Json;
 using Velraren.OnsiteClient.Entity.Attributes;
 
@@ -72,25 +71,64 @@
         /// 正面
         /// </summary>
         [JsonIgnore, Ignore]
-        public BadgePaper FrontStyle => Papers?.FirstOrDefault(p => p.Type == BadgePaperTypes.Front);
+        public BadgePaper FrontStyle => Papers?.Find(IsFrontPaper);
 
         /// <summary>
         /// 背面
         /// </summary>
         [JsonIgnore, Ignore]
-        public BadgePaper SideStyle => Papers?.FirstOrDefault(p => p.Type == BadgePaperTypes.Side);
+        public BadgePaper SideStyle => Papers?.Find(IsSidePaper);
 
         /// <summary>
         /// 是否有背面
         /// </summary>
         [Ignore]
-        public bool HasSide => SideStyle != null;
+        public bool HasSide => Papers != null && Papers.Exists(IsSidePaper);
 
         /// <summary>
-        /// 模板各图层用到的字段名
+        /// 模板各图层用到的字段名(去重, 按首次出现的顺序); Papers为null时返回null
         /// </summary>
         [Ignore]
-        public List<string> FieldNames => Papers?.Where(p => p.Layers != null).SelectMany(p => p.Layers)
-            .Select(l => l.Name).Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+        public List<string> FieldNames
+        {
+            get
+            {
+                if (Papers == null)
+                {
+                    return null;
+                }
+
+                var fieldNames = new List<string>();
+                var seenNames = new HashSet<string>();
+                foreach (var paper in Papers)
+                {
+                    if (paper.Layers == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var layer in paper.Layers)
+                    {
+                        var name = layer.Name;
+                        if (!string.IsNullOrEmpty(name) && seenNames.Add(name))
+                        {
+                            fieldNames.Add(name);
+                        }
+                    }
+                }
+
+                return fieldNames;
+            }
+        }
+
+        /// <summary>
+        /// 是否为正面纸张
+        /// </summary>
+        private static bool IsFrontPaper(BadgePaper paper) => paper.Type == BadgePaperTypes.Front;
+
+        /// <summary>
+        /// 是否为背面纸张
+        /// </summary>
+        private static bool IsSidePaper(BadgePaper paper) => paper.Type == BadgePaperTypes.Side;
     }
 }
